The order ticket accepts GuestCount and IsShowGuestCount, but neither has any effect on what is printed. A caller can ask for the guest count and still get a ticket without it, so the kitchen cannot see how many people an order is for.

When IsShowGuestCount is true and a count is given, the ticket should show the count with a Persian caption on the member line, after the member name if there is one. A blank count or "0" should print nothing. The order in which callers set these values must not matter, and tickets that do not ask for the count must keep today's member line.

GuestCount and IsShowGuestCount are plain auto-properties. They store what they are given and hand it back, and nothing in them reaches a label. A caller that sets GuestCount to "4" and IsShowGuestCount to true gets no error and no guest count on the ticket. The pair already reads like a finished option, so the sensible step is to make it work under the names it has.

The first question is where the count goes. This control works by writing text into labels from a fixed layout, and no label is named for guests. Creating a new label in code would mean choosing a position and making sure it moves correctly with everything else when the ware list grows. The member line is a better home: it already describes who the order is for, it is sometimes empty, and its position is already settled. I therefore put the guest count in labelMemberName next to the name.

Sharing one label creates an ordering problem. The MemberName setter assigns the whole label text, and for blank input it clears the label and returns. If the GuestCount setter simply appended to the label, a later MemberName assignment would wipe the count, and setting GuestCount twice would append it twice. This control already has setters that depend on order, and I do not want to add another such rule for callers to remember.

So I keep the pieces apart and rebuild the line from them. The member part, the count and the flag each live in a field, and all three setters call one method that composes the label text. Whichever setter runs last, the result depends only on the current three values. Turning IsShowGuestCount back to false also removes the count cleanly, which an appending setter could not do without searching the text.

The member part needs a starting value. Until MemberName is set, the label shows whatever InitializeComponent gave it. If my field started as an empty string, a caller that sets only IsShowGuestCount to false would blank that text, which does not happen today. Reading labelMemberName.Text into the field straight after InitializeComponent avoids this: with the flag off, the rebuild writes back the same text that was there.

Take MemberName "Member 12", GuestCount "4" and IsShowGuestCount true. Under the present lines the label reads "مشترک : Member 12" and the 4 appears nowhere. Under the new lines it reads "مشترک : Member 12 - تعداد نفرات : 4". With a MemberName of two spaces and the same count, the label is empty today and becomes "تعداد نفرات : 4", with no leading dash and no member prefix. With the flag false, both cases give exactly what they give now.

Some counts should not print. GuestCount is a string and accepts null today, so the composing code has to tolerate null instead of trimming it blindly; null, empty and whitespace all mean no count. I treat "0" the same way, because a ticket for zero guests tells the kitchen nothing and most likely means the number was never entered. The getter still returns the value exactly as it was set, and trimming applies only to the printed text. MemberName keeps its own behaviour for null: it calls Trim on the value before anything else, as it does now.

I put the name first and the count second. That way the start of the line stays what it is today, and if the label turns out to be narrow, the existing information is the last thing to suffer. A second text line inside the label would avoid the width question but needs extra height, and the space below the member line is probably tight. The width still has to be checked on a real ticket with a long member name.

Existing callers keep compiling, because the property names, types and accessors do not change. The mixed-order code, for example, sets MemberName and then goes on to IsFactureDeleted and QuantityList; as long as it leaves IsShowGuestCount at its default of false, its member line is the same as before. Code that already sets the flag to true with a real count will start to see the count printed, and that is the purpose of the change. The comment on MemberName also needs to change, since blank input no longer guarantees a blank label, and the overview at the top should say that three setters share this line.

A test should set the three properties in several orders and expect the same label text each time. It should also cover a blank member name with a count, a count of null, of spaces and of "0" with the flag on, and the flag switched on and then off again, which must restore the plain member text. One more case is worth pinning: a new control where only IsShowGuestCount is set to false must keep the label text it started with.

@@ -6,6 +6,8 @@
  * first. FactureId also queries the database for a linked online order, then either shows a
  * prefixed online number or hides its boxed label group. The overridden label properties give the
  * base class the labels it manages for descriptions, footer, change notice and extra quantities.
+ * MemberName, GuestCount and IsShowGuestCount share the member line; each of them rebuilds it, so
+ * these three can be set in any order.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
         /// separator above it.
         /// </summary>
         private List<bool> isDescriptions;
+        /// <summary>
+        /// Member part of the member line, without the guest count. It starts as the designed text
+        /// of the label, so the line is unchanged until MemberName is set.
+        /// </summary>
+        private string _memberText;
+        private string _guestCount;
+        private bool _isShowGuestCount;
 
         /// <summary>
         /// When Settings.FactureBackground is false, the three black-filled labels are switched to
@@ -40,6 +49,7 @@
         /// </summary>
         public PrintOrderUCNew() {
             InitializeComponent();
+            this._memberText = labelMemberName.Text;
             this._isFactureDeleted = false;
             myclass=new ChangeRegionalFormat(this);
             if (!Settings.FactureBackground){
@@ -249,15 +259,17 @@
         }
 
         /// <summary>
-        /// Empty or whitespace-only input leaves the label blank, with no prefix.
+        /// Empty or whitespace-only input leaves no name and no prefix, so the line is blank unless
+        /// a guest count is shown on it.
         /// </summary>
         public string MemberName {
             set {
                 if (value.Trim() == "") {
-                    labelMemberName.Text = "";
-                    return;
-                }
-                this.labelMemberName.Text = "مشترک : " + value.Trim();
+                    this._memberText = "";
+                } else {
+                    this._memberText = "مشترک : " + value.Trim();
+                }
+                refreshMemberLine();
             }
         }
 
@@ -419,9 +431,25 @@
             set { this.labelHeader.Text = value; }
         }
 
-        public string GuestCount { get; set; }
-
-        public bool IsShowGuestCount { get; set; }
+        /// <summary>
+        /// Returned exactly as it was set. It is printed on the member line only while
+        /// IsShowGuestCount is true.
+        /// </summary>
+        public string GuestCount {
+            get { return _guestCount; }
+            set {
+                this._guestCount = value;
+                refreshMemberLine();
+            }
+        }
+
+        public bool IsShowGuestCount {
+            get { return _isShowGuestCount; }
+            set {
+                this._isShowGuestCount = value;
+                refreshMemberLine();
+            }
+        }
 
         /// <summary>
         /// Moves the main labels to a fixed, more compact set of positions and sizes.
@@ -458,6 +486,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the member line from the member text and the guest count. The dash is written
+        /// only when both parts are present.
+        /// </summary>
+        private void refreshMemberLine() {
+            string guestText = getGuestCountText();
+            if (guestText == "")
+                this.labelMemberName.Text = _memberText;
+            else if (_memberText.Trim() == "")
+                this.labelMemberName.Text = guestText;
+            else
+                this.labelMemberName.Text = _memberText + " - " + guestText;
+        }
+
+        /// <summary>
+        /// Empty when the count is not asked for, is blank or is "0".
+        /// </summary>
+        private string getGuestCountText() {
+            if (!_isShowGuestCount || string.IsNullOrWhiteSpace(_guestCount) || _guestCount.Trim() == "0")
+                return "";
+            return "تعداد نفرات : " + _guestCount.Trim();
+        }
+
+        /// <summary>
         /// The offset grows with the row index: above 16 it adds 18, from 9 to 16 it adds 8. With
         /// firstTop 216 and a height of 20, index 0 lands at 236 and index 10 at 216 + 220 + 8 =
         /// 444. Each separator is a 220x1 red line at x 10.
